Reading the control parameters is all-or-nothing today. If even one selected register in either block comes back empty, the whole read fails with a "register not found" error, and the caller gets none of the values that did arrive. That is a problem on links where single registers drop out now and then. The read should optionally continue past missing registers, putting a value the caller chooses in their place and reporting how many were filled in. The current behaviour, throwing on any missing register, has to stay the default so existing callers see no difference.

Operate reads 15 registers from 0x9000 and 20 from 0x9064 with Master.ForceToReadRegisters. Each block comes back as a ushort?[]. The method then picks out the entries named by Monitor.ControlParaRegOffset and Monitor.ControlParaRegOffset2, in that order. A null entry at a selected offset means the register did not come back, and both loops handle it identically: they throw RegisterNotFoundException with the localized "RegisterNotFound" text. Because the throw happens in the middle of the loop, any values already copied into data or operateResult are discarded. The comment above the first read says this outright: no partial array is ever returned.

That is a defensible default, but it is the only behaviour on offer. A monitoring screen that shows many parameters loses all of them over a single empty slot, even though the rest were read correctly and could still be displayed. What I need is an opt-in way to get the partial result, and a way for the caller to tell that it is partial.

A few shapes come to mind. Returning ushort?[] would let nulls through directly, but Operate overrides the ModbusOperation<ushort> contract and has to return ushort[], so that is out. Silently writing 0 for missing registers is also wrong, because 0 can easily be a real parameter value, and the caller could not tell a genuine zero from a gap. So I let the caller pick the fill value through a second constructor that takes a ushort. The factory builds the operation with the two-argument constructor, and that keeps its current meaning: the new field missingRegisterValue is a ushort? that stays null, and null means "throw as before". Alongside it I expose a SubstitutedRegisterCount property. Operate resets it to 0 at the start of every call, and it goes up once for each register that gets the fill value. A caller using a fill value can then check the count instead of scanning for a sentinel.

Both loops need the same decision, so I move it into one private method, ResolveMissingRegister. It returns the fill value and increments the counter when a fill value is set. Otherwise it throws exactly the exception the loops throw today, with the same type and the same MultiLanguageBunble key. Each loop's else branch then becomes a plain assignment, data[i] or data2[i] from that method. The order of the result does not change: first-block values, then second-block values, one slot per offset-table entry, so callers still index the flat array the same way. I also rewrite the comment above the first read, since "any such entry aborts the whole read" is only true without a fill value. The file header gets a short paragraph describing the option.

Take offsets {0, 3} for the first block, where block[0] is 120 and block[3] is null. Today that input throws RegisterNotFoundException and nothing is returned. Under the new code, the two-argument constructor still throws the same exception. An operation built with a fill value of 0xFFFF instead produces 120 and 0xFFFF for those two slots, followed by the second block's values, and SubstitutedRegisterCount reads 1 afterwards. If both blocks return every selected register, the output is the same in both modes and the count is 0.

There are some edge cases. Without a fill value, a throw can leave SubstitutedRegisterCount at 0 even though registers are missing. That is fine, because in that mode the count only means something after a successful Operate. With a fill value, a second call starts the count again from zero, so a stale number from an earlier read never carries over. Offsets beyond a block's length are outside this change. They would still index past the array, as they do now, and I don't mix that concern into this option. The operation is probably created fresh for each use by the factory, so an instance-level counter is enough and no shared state is involved.

Nothing else in the file has to change. The read addresses and counts stay where they are, as do the two offset tables and the use of operateResult. The existing call in the factory compiles unchanged and gets the same results and exceptions. Wiring the new constructor into the factory or into settings is a separate decision for whoever wants partial reads.

A test should fix three things. First, the default constructor still throws RegisterNotFoundException when a selected entry is null. Second, with a fill value, null entries at selected offsets come back as that value in the right positions across both blocks, and the count equals the number of null selected entries. Third, a null at an offset that no table selects changes neither the output nor the count.

@@ -4,6 +4,10 @@
  * Monitor.ControlParaRegOffset and ControlParaRegOffset2. The values kept from the first block
  * come first in the result and those of the second follow, so callers index the flat array in that
  * order.
+ *
+ * By default a register that does not come back aborts the read. A caller that prefers a partial
+ * result can supply a fill value instead; missing registers then take that value and are counted
+ * in SubstitutedRegisterCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,32 @@
     {
 
 
+        #region Fields
+
+        // Value written in place of a selected register that did not come back; null means such
+        // a register aborts the read.
+        private readonly ushort? missingRegisterValue;
+
+        #endregion
+
+        #region Properties
+
+        // Number of selected registers filled with the fill value during the last Operate call.
+        public int SubstitutedRegisterCount { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public ControlParameterReadOperation3(SerialPort serialPOrt, byte slaveID)
             : base(serialPOrt, slaveID)
         {
+        }
+
+        public ControlParameterReadOperation3(SerialPort serialPOrt, byte slaveID, ushort missingRegisterValue)
+            : base(serialPOrt, slaveID)
+        {
+            this.missingRegisterValue = missingRegisterValue;
         }
        
         #endregion
@@ -32,11 +57,12 @@
         public override ushort[] Operate()
         {
             List<ushort> operateResult = new List<ushort>();
+            SubstitutedRegisterCount = 0;
 
             #region Mapping the operation results
-            // A null entry marks a register that did not come back; any such entry at a selected
-            // offset aborts the whole read with RegisterNotFoundException, so no partial array is
-            // returned.
+            // A null entry marks a register that did not come back. Without a fill value any such
+            // entry at a selected offset aborts the whole read with RegisterNotFoundException, so no
+            // partial array is returned; with one, the entry takes the fill value and is counted.
             ushort?[] tempreary = Master.ForceToReadRegisters(0x9000, 15);
             int regCount = Monitor.ControlParaRegOffset.Length;
             ushort[] data = new ushort[regCount];
@@ -50,7 +76,7 @@
                 }
                 else
                 {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
+                    data[i] = ResolveMissingRegister();
                 }
             }
             operateResult.AddRange(data);
@@ -67,7 +93,7 @@
                 }
                 else
                 {
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
+                    data2[i] = ResolveMissingRegister();
                 }
             }
             operateResult.AddRange(data2);
@@ -77,5 +103,21 @@
             return operateResult.ToArray();
         }
         #endregion
+
+        #region Private Methods
+
+        // Supplies the value for a selected register that did not come back, or aborts the read
+        // when no fill value was given.
+        private ushort ResolveMissingRegister()
+        {
+            if (missingRegisterValue.HasValue)
+            {
+                SubstitutedRegisterCount++;
+                return missingRegisterValue.Value;
+            }
+            throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
+        }
+
+        #endregion
     }
 }
